When a warehouse RFM entry has no raw images, the view dialog still puts an image carousel under the raw weight caption, with nothing in it. A viewer cannot tell whether pictures are still loading, failed to load or were never uploaded. Show a short, clear message there instead, keeping the raw caption and weight. Entries that have raw images should look as they do now.

In RenderImageGrid the raw stage is treated differently from the other two. Its caption is always drawn, and the MudItem beneath it always calls RenderCarousels with raw_imgs, whatever that list holds. The peeled and rotten sections appear only when their lists have at least one URL. So an entry without raw pictures ends up with a carousel built from an empty list, which probably shows as an empty frame whose controls lead nowhere. Nothing on screen says that this is the real state of the entry.

The obvious way out would be to copy the peeled and rotten rule and skip the raw section when the list is empty. I don't want that, because the caption also carries WeightRaw, and hiding the section would hide a figure that is worth reading without any pictures. Dropping only the carousel would keep the weight but leave a bare caption, which is nearly as puzzling as the empty frame. A notice in the same full-width MudItem keeps the weight and answers the question.

I make the choice inside the ChildContent fragment of that MudItem, so the grid's own sequence numbers stay as they are. The carousels keep sequence 0 within the item and the notice takes 1, so the two branches are distinct to the diff if the list goes from empty to filled. The notice gets a small static helper, RenderEmptyNotice, which opens its own region like the other helpers. It reuses SectionBorderStyle and the entry-details class, so no new styling rules are needed. The wording says "for this stage" because an entry may have peeled or rotten pictures and still lack raw ones, and a blanket statement about missing images would then be wrong.

Take an entry with WeightRaw 1234.56 and no raw URLs, under an en-US culture. Today it shows "( MAY BALAT - 1,234.6 KG)" followed by a carousel with no images. With the change the caption reads the same and the box below it says "No uploaded images for this stage". With two raw URLs, raw_imgs.Count is 2, and RenderCarousels receives the same builder, sequence and list as before. The comment above the lists says that raw images always get a carousel, so it has to be corrected along with the behaviour. ViewRFM is opened as a component from AllRFMs, and since no parameter changes, that use is unaffected.

A test should render the grid with an empty raw list and check that the caption and the notice are present and no raw carousel is, then repeat with one raw URL and expect the carousel and no notice. A third case with only peeled images should show the notice under the raw caption and the peeled carousel further down. One thing still has to be checked: if the service returns no entry at all, the raw list is probably empty too, and the notice would then appear beside otherwise blank details.

@@ -125,8 +125,8 @@
 
         /// <summary>
         /// Image URLs per stage, filled in service order by OnParametersSetAsync and handed to the
-        /// carousels. Raw images always get a carousel; the other two lists get one only when they
-        /// are non-empty.
+        /// carousels. Each list gets a carousel only when it is non-empty; an empty raw list is
+        /// answered with a short notice, while the other two stages are left out entirely.
         /// </summary>
         List<string> raw_imgs = new();
         List<string> peeled_imgs = new();
@@ -332,10 +332,28 @@
         }
 
         /// <summary>
+        /// Draws a bordered box with a centred message, used where a stage has no images to put in
+        /// a carousel.
+        /// </summary>
+        private static void RenderEmptyNotice(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-center align-center");
+            builder.AddAttribute(2, "style", $"height:100px; {SectionBorderStyle}");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "entry-details");
+            builder.AddContent(5, text);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The raw caption is always drawn and formatted with N1, so a WeightRaw of 1234.56 shows
         /// as "1,234.6" under an en-US culture. The raw carousels sit inside their own full-width
         /// MudItem, while the peeled and rotten carousels are added straight to the grid after
-        /// their captions.
+        /// their captions. Without raw images, that MudItem holds a notice instead.
         /// </summary>
         private void RenderImageGrid(RenderTreeBuilder grid)
         {
@@ -344,7 +362,13 @@
             grid.OpenComponent<MudItem>(1);
             grid.AddComponentParameter(2, "xs", 12);
             grid.AddComponentParameter(3, "Class", "text-center");
-            grid.AddAttribute(4, "ChildContent", (RenderFragment)(item => RenderCarousels(item, 0, raw_imgs)));
+            grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+            {
+                if (raw_imgs.Count > 0)
+                    RenderCarousels(item, 0, raw_imgs);
+                else
+                    RenderEmptyNotice(item, 1, "No uploaded images for this stage");
+            }));
             grid.CloseComponent();
 
             // The peeled and rotten sections, captions included, appear only when their lists hold
